A laser shot is on screen for half a second, but its visuals are set up once and then left alone. The glow is placed at the beam's end when the shot is fired and does not follow if that end moves. The line and glow vanish abruptly at full brightness. A shot that hits nothing leaves its hit particles in the scene with no cleanup.

The glow should stay on the beam's end, or hold its last place if that end disappears. Line and glow should fade out after 0.2 seconds at full strength. Particles from misses should be cleaned up like those from hits. Damage timing and the half-second duration must not change.

The drawing part of BuildEffect is a one-time setup. It asks SimpleLine for a line, copies the glow's sorting layer and order onto it, schedules the line's destruction after 0.5 seconds and sets m_Glow to targetPoint.position. SetEffect then schedules the beam object for the same 0.5 seconds. Nothing in those lines comes back to the glow afterwards, so whatever happens to the endpoint during that half second is ignored.

That matters because the endpoint is a Transform and not a fixed position. On a hit it is probably attached to the object that was struck, so it travels with it. The glow is probably a child of the beam object, given that the battle prefab code adds this component and then assigns glow.transform to m_Glow. If so, the glow moves with the muzzle, when it should move with the far end. Two ships passing each other are enough to pull it off the spot it marks.

Take a beam object at rest at (0,0) with its endpoint at (4,0), and let the struck object drift upwards at 2 units per second. After 0.25 seconds the endpoint is at (4,0.5). With the present lines the glow is still at (4,0), where it was put when the shot was created. With per-frame tracking it is at (4,0.5), and it keeps up until the beam is gone.

The abrupt ending is the same gap seen from another side. Line and glow keep whatever alpha they start with until both are destroyed, so the beam is at full brightness on one frame and absent on the next. Since something now has to run every frame of the beam's life to move the glow, the fade belongs in the same place and uses the same clock.

For the fade I want the shot to read clearly first, so it holds full strength for 0.2 seconds and then falls linearly to nothing at 0.5. BeamStrength does this with Mathf.InverseLerp, which clamps at both ends. An age of 0.1 gives 1, an age of 0.35 gives 0.5 and an age of 0.5 gives 0. Today all three ages would show the sprites at their starting alpha.

The starting alpha is not necessarily 1. An artist may have made the glow or the line sprite translucent, and writing the strength straight into the colour would make such a sprite jump brighter on the first frame. So I record both alphas when the line is built and scale them. A glow that starts at 0.8 is at 0.4 when the age is 0.35. SetAlpha reads the current colour and replaces only the alpha, so any tint stays as it is.

I choose a coroutine over an Update or LateUpdate method. The class derives from WeaponEffect_Base, and a Unity message method declared here could hide one of the same name in the base, which would quietly stop whatever the base does each frame. That would have to be checked in the base, whereas a coroutine avoids the question altogether. It also ends by itself when the beam object is destroyed, so the loop needs no exit condition of its own.

Another way would be to parent m_Glow to the endpoint and let Unity move it. That is shorter, but it is fragile. The endpoint may belong to the target, so a shot that destroys its target would take the glow with it. The glow would also inherit the target's scale and rotation. Copying only the position keeps the glow under the beam's own control.

The endpoint disappearing is the edge case that needs most care. A shot can probably kill what it hits, and the any-target endpoint is itself scheduled for destruction at the same moment as the beam. PlayBeam therefore remembers the last position it read and refreshes it only while targetPoint still exists. If the endpoint was last read at (4,0.5), the glow stays there and goes on fading. The line can also be destroyed slightly ahead of the beam, so SetAlpha skips a sprite that no longer exists.

The clock is Time.time, measured from the start of the coroutine. Delayed Destroy calls follow scaled time as well, so a paused or slowed game keeps the fade and the destruction in step. The first pass of the loop runs at once, at age 0 and full strength, so the first visible frame matches what is drawn now. I still place the glow in DrawBeam, because a freshly drawn beam should be complete without depending on the loop.

The three literal 0.5 values for the beam, the line and the any-target endpoint now have to agree with the fade as well as with each other. One constant, BeamLifetime, covers all of them, and the fade reads it too. The value is still 0.5, so the duration does not change. The drawing code moves into its own DrawBeam method so that BuildEffect is left with finding the target, dealing damage and then drawing.

Hit particles are the last piece of the shot's visuals that is not followed through. SetHitEffect instantiates them at the endpoint and then returns early when there is no target, before reaching the Destroy call at the end of the method. On a miss the instance therefore stays in the scene unless the particle asset cleans itself up. If the longest particle lifetime is 1.2 seconds, a hit is removed after 1.2 seconds and a miss is never removed by this code. Once the return depends only on the instance, both cases reach the same Destroy call. The SoundObject and the parenting still happen only with a target, so misses do not gain a new component.

One thing still has to be checked outside this class: how SimpleLine treats the two transforms it receives. It probably restretches the line between them every frame, and then line and glow stay together. If it lays the line out only once, the glow would follow a moving target while the line's end stayed put, and the line would need the same treatment. I also leave the line's geometry alone because two owners of its transform would work against each other. Damage is settled before DrawBeam is called, so none of this affects when or how much is dealt.

A play-mode test should move the endpoint after firing and check that the glow's position matches it on later frames, then destroy the endpoint and check that the glow holds its last position without an exception. It should check that a translucent sprite keeps its own alpha through the first 0.2 seconds and is at about half of it at 0.35. Finally, it should fire with no target and confirm that the particle instance disappears after its lifetime, has no SoundObject added by this method, and that the beam itself still ends at 0.5 seconds.

@@ -1,10 +1,12 @@
 /*
  * Fires an instant beam. SetEffect picks an endpoint, and BuildEffect finds what the beam strikes
  * and applies damage at once. It then draws a line sprite to the endpoint and moves the glow
- * there. SetHitEffect spawns particles at the endpoint. The beam and its line are destroyed after
- * 0.5 seconds. Any-target beams ray-cast for the first eligible ship, while others use the given
- * target or a temporary point.
+ * there. SetHitEffect spawns particles at the endpoint. While the beam lives, PlayBeam keeps the
+ * glow on the endpoint and fades the glow and the line out. The beam and its line are destroyed
+ * after BeamLifetime seconds. Any-target beams ray-cast for the first eligible ship, while others
+ * use the given target or a temporary point.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,17 @@
     [SerializeField]
     private Transform m_Glow;
 
+    // Seconds that the beam, its line and its glow exist.
+    private const float BeamLifetime = 0.5f;
+    // Seconds at full strength before the line and the glow start to fade.
+    private const float FadeDelay = 0.2f;
+
+    private SpriteRenderer glowSprite;
+    private SpriteRenderer lineSprite;
+    // Alpha values the sprites start with; the fade scales them.
+    private float glowAlpha;
+    private float lineAlpha;
+
     private void FindSelfColliders()
     {
         // Colliders within 0.15 units ahead of the muzzle join startColliders, and the ray-cast in
@@ -53,7 +66,9 @@
         }
         BuildEffect(wp);
         SetHitEffect(weaponData);
-        Destroy(gameObject, 0.5f);
+        Destroy(gameObject, BeamLifetime);
+        // Ends on its own when the beam object is destroyed.
+        StartCoroutine(PlayBeam());
     }
 
     private void BuildEffect(ShipWeaponData wp)
@@ -66,7 +81,8 @@
             target = null;
             targetPoint.transform.position = transform.position;
             targetPoint.Translate(transform.right * 15f);
-            Destroy(targetPoint.gameObject, 0.5f);
+            // The endpoint goes together with the beam; PlayBeam copes if it is gone earlier.
+            Destroy(targetPoint.gameObject, BeamLifetime);
 
             RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, transform.right);
             FindSelfColliders();
@@ -117,15 +133,61 @@
                 BaseDamage();
             }
         }
+        DrawBeam(wp);
+    }
+
+    private void DrawBeam(ShipWeaponData wp)
+    {
         GameObject lineObject = SimpleLine.BuildLine(wp.BulletEffect, AssetBundleType.ships, transform, targetPoint, !wp.IsAnyTarget);
-        // The line copies the glow's sorting layer and order so both draw together, and lives the
-        // same 0.5 seconds as the beam.
-        SpriteRenderer spriteHead = m_Glow.gameObject.GetComponent<SpriteRenderer>();
-        SpriteRenderer spriteLaser = lineObject.GetComponent<SpriteRenderer>();
-        spriteLaser.sortingLayerID = spriteHead.sortingLayerID;
-        spriteLaser.sortingOrder = spriteHead.sortingOrder;
-        Destroy(lineObject, 0.5f);
-        m_Glow.transform.position = targetPoint.position;
+        // The line copies the glow's sorting layer and order so both draw together, and lives as
+        // long as the beam.
+        glowSprite = m_Glow.gameObject.GetComponent<SpriteRenderer>();
+        lineSprite = lineObject.GetComponent<SpriteRenderer>();
+        lineSprite.sortingLayerID = glowSprite.sortingLayerID;
+        lineSprite.sortingOrder = glowSprite.sortingOrder;
+        glowAlpha = glowSprite.color.a;
+        lineAlpha = lineSprite.color.a;
+        Destroy(lineObject, BeamLifetime);
+        m_Glow.position = targetPoint.position;
+    }
+
+    private IEnumerator PlayBeam()
+    {
+        float startTime = Time.time;
+        Vector3 endpoint = m_Glow.position;
+        while (true)
+        {
+            // The endpoint can vanish with the object it belongs to, for example when the shot
+            // destroys its target. The glow then holds the last known position.
+            if (targetPoint)
+            {
+                endpoint = targetPoint.position;
+            }
+            m_Glow.position = endpoint;
+
+            float strength = BeamStrength(Time.time - startTime);
+            SetAlpha(glowSprite, glowAlpha * strength);
+            SetAlpha(lineSprite, lineAlpha * strength);
+            yield return null;
+        }
+    }
+
+    private static float BeamStrength(float age)
+    {
+        // 1 until FadeDelay, then linear down to 0 at BeamLifetime. Example: age 0.35 gives 0.5.
+        return 1f - Mathf.InverseLerp(FadeDelay, BeamLifetime, age);
+    }
+
+    private static void SetAlpha(SpriteRenderer sprite, float alpha)
+    {
+        // The line is a separate object and may be destroyed just before the beam.
+        if (!sprite)
+        {
+            return;
+        }
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
     }
 
     private void CorrectedDamage(int value, ShipWeaponEffect.DamageTarget type)
@@ -169,14 +231,17 @@
             return;
         }
         GameObject instance = Instantiate(particles, targetPoint.position, targetPoint.rotation);
-        if (!instance || !target)
+        if (!instance)
         {
             return;
         }
         // With a target, the particles get a SoundObject and are parented to the target, so they
-        // move with it.
-        instance.AddComponent<SoundObject>();
-        instance.transform.parent = target.transform;
+        // move with it. After a miss they stay where the beam ended.
+        if (target)
+        {
+            instance.AddComponent<SoundObject>();
+            instance.transform.parent = target.transform;
+        }
         List<ParticleSystem> listPS = new List<ParticleSystem>();
         listPS.Add(instance.GetComponent<ParticleSystem>());
         listPS.AddRange(instance.GetComponentsInChildren<ParticleSystem>());
@@ -191,6 +256,7 @@
                 startlifetime = ps.main.startLifetime.constantMax;
             }
         }
+        // Hits and misses are cleaned up alike.
         Destroy(instance, startlifetime);
     }
 }
